Every import request made through the agent builds a brand-new service client and closes it again as soon as the call returns. The client built in the constructor is thrown away unused. A caller that checks for an existing request and then files a new one pays for channel construction and connection setup on every call. The agent should keep one channel open across consecutive requests and replace it only when it can no longer be used or has sat idle long enough that the server has probably dropped it. Because the connection now outlives a request, the agent should be disposable so callers can release it.

Today `_worker_DoWork` starts every run by assigning `_proxy = new ToImportContractClient(IWSServerAddress.Binding(), ServerAddress.SvcEP_VideoMetadata_ToImport())`. It makes one call and then, in `finally`, either aborts the client if it is faulted or closes it. The comment above that assignment gives the reason: a closed or aborted proxy cannot be used again. That is true, but it only matters because the run closes the proxy itself. Each request therefore builds a client, asks for a binding, builds the endpoint, opens a channel and tears it down again, all for a single round trip.

The comment on `_proxy` also admits that the client built in the constructor exists only so that `Cancel` has something to abort before the first run. The first request throws it away and builds another.

This is the path every caller goes through. A typical sequence on one agent is to check whether a request already exists, file a new one, then check again. I know of one usage that does exactly that. Under the present code that sequence constructs four clients (one in the constructor, one per run) and opens and closes three connections. With the change it constructs one client, the constructor's, and opens one connection that all three runs share. A `Cancel()` at the end aborts it.

The fix is to stop closing a healthy channel at the end of a run and to reuse it on the next one. A run takes the current client if it can still carry a call and builds a new one only when it cannot. A client in `Created` state has never been opened, so the constructor's client can serve the first run. A client in `Opened` state is reusable. A `Closed`, `Faulted` or other state means a new client is needed.

One risk with keeping a channel open is that a sessionful binding drops a channel that carries no traffic for longer than its `ReceiveTimeout`. A channel reused after that would fail its first call, where today's fresh client would have succeeded. I could catch that failure and retry, but `ToImport_Add` is not idempotent. If the server stored the record and only the reply was lost, a retry could file the request twice. So I retire the channel before that point instead. I record when the current client last finished a call. An `Opened` client counts as reusable only while the idle time is less than half of `proxy.Endpoint.Binding.ReceiveTimeout`.

Reading the limit from the client's own binding avoids a hard-coded number and follows whatever `IWSServerAddress.Binding()` configures. If that is the usual ten-minute default, a channel idle for four minutes is reused, and one idle for six minutes is aborted and replaced. If the binding is not sessionful the check costs nothing and only retires the channel a little early.

A channel that is not reusable is aborted, not closed, before it is replaced. It is either already unusable or probably already dropped by the server. A graceful `Close` would add a network round trip, and possibly a timeout, to exactly the runs that are already paying for a new client.

The `finally` block changes with this. A faulted client is still aborted, as now, so the next run sees a non-reusable state and builds a new one. An opened client is left open, and only its idle clock is stamped. A client that was aborted by `Cancel` is in `Closed` state, and nothing is done to it. Today that case calls `Close` on a closed object, which is a no-op anyway. The comment about `Close` throwing on a faulted channel no longer describes the branch, so it is rewritten.

`_proxy` is now shared state that survives between runs. `Cancel` runs on the caller's thread while the worker thread may be replacing the client, so reading and replacing it happens under a new `_proxyLocker`. `Cancel` takes the same lock around its `Abort`. Inside the run I keep the acquired client in a local `proxy`. `ToImport_Find`, `ToImport_Add` and the `finally` block all use that local. The instance being called is therefore the one that `finally` inspects, even if the field changes. The idle stamp is written only if the local is still the field's current client.

`Cancel` keeps its meaning. During a call it aborts the channel in use, and the call ends with `CommunicationObjectAbortedException`, which is still reported as cancelled. While the agent is idle it now aborts a channel that is actually open rather than an already closed one. The next run notices the closed state and builds a new client, so nothing breaks.

Because a connection now outlives a request, the agent should offer a way to release it without cancelling. I make the class implement `IDisposable`. `Dispose` closes an opened channel gracefully and aborts it if the close fails with a communication error or a timeout. Any other state is simply aborted. If a run is in progress, `Dispose` behaves like `Cancel`, which is the only safe way to end a call in flight. The agent remains usable afterwards, because the next run sees a closed client and builds a fresh one. Adding an interface is compatible: existing code that never disposes keeps compiling and working, and its channel is eventually aborted by the next `Cancel` or left to the runtime as before.

The constructor keeps building a client, now through a small `CreateProxy` helper that `AcquireProxy` also uses. The binding and endpoint expressions therefore live in one place. The header comment says the run "builds a fresh client", which would become false, so it is updated to describe reuse and `Dispose`. The field comment on `_proxy` is rewritten to match. Nothing about the requests themselves changes. The identifier loop still keeps the last UPC, EAN and ASIN. The same arguments still reach `ToImport_Find` and `ToImport_Add`. Results, cancel flags and errors reach `OnComplete` exactly as before.

A test should pin down a few things. Two consecutive requests on one agent both succeed and return the same records as today, as in the find-add-find sequence. `Cancel` during a call still yields `cancelled == true` with no record. A request made after `Cancel` or after `Dispose` on an idle agent still succeeds, proving that a closed channel is replaced. A test that forces the server to fault the channel should show that the following request on the same agent succeeds.

@@ -2,9 +2,10 @@
  * Runs one import-request call at a time against the ToImport service on a BackgroundWorker and
  * reports the outcome through OnComplete. CheckAlreadyRequested and MakeRequest pack their
  * arguments into a RequestParameters, and the constructor chosen fixes its Operation.
- * _worker_DoWork builds a fresh client, calls ToImport_Find or ToImport_Add, and wraps the
+ * _worker_DoWork reuses the client kept open from the previous run (building a new one only when
+ * that one is closed, faulted or long idle), calls ToImport_Find or ToImport_Add, and wraps the
  * returned record in a Result. _worker_RunWorkerCompleted unwraps that record and raises
- * OnComplete with the cancelled flag and any error.
+ * OnComplete with the cancelled flag and any error. Dispose releases the kept-open channel.
  */
 namespace EltaTo.IWS.ClientTools.Agent
 {
@@ -17,7 +18,7 @@
   using EltaTo.IWS.ClientTools.IWSVideoMetadataServerSvc;
   using EltaTo.IWS.VideoMetadata.Database.Data;
 
-  public class ToImportAgent
+  public class ToImportAgent : IDisposable
   {
     public IWSServerAddress ServerAddress { get; protected set; }
 
@@ -73,10 +74,18 @@
 
     protected BackgroundWorker _worker = new BackgroundWorker();
     /// <summary>
-    /// Replaced by a new client at the start of every run; the one built in the constructor only
-    /// gives Cancel something to abort before the first run.
+    /// Kept open between runs so that consecutive requests share one channel instead of paying for
+    /// a new client and connection each time; the one built in the constructor serves the first
+    /// run. A run replaces it only when it is closed, aborted, faulted or has been idle longer than
+    /// half the binding's ReceiveTimeout. Read and replaced only under _proxyLocker.
     /// </summary>
     protected ToImportContractClient _proxy;
+    protected object _proxyLocker = new object();
+    /// <summary>
+    /// When the current _proxy was created or last finished a call; used to retire a channel that
+    /// the server has probably dropped for inactivity.
+    /// </summary>
+    protected DateTime _proxyLastUsed = DateTime.UtcNow;
     protected ToImportAgent.CompleteDelegate _onComplete;
     protected object _eventLocker = new object();
 
@@ -85,7 +94,7 @@
     {
       if (serverAddress == null) { throw new ArgumentNullException("serverAddress"); }
       ServerAddress = serverAddress;
-      _proxy = new ToImportContractClient(IWSServerAddress.Binding(), ServerAddress.SvcEP_VideoMetadata_ToImport());
+      _proxy = CreateProxy();
       _worker.DoWork += new DoWorkEventHandler(_worker_DoWork);
       _worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_worker_RunWorkerCompleted);
       _worker.WorkerSupportsCancellation = true;
@@ -97,8 +106,12 @@
       _worker.CancelAsync();
       // Aborting the client makes a call blocked in _worker_DoWork throw
       // CommunicationObjectAbortedException, which becomes a cancelled result; CancelAsync alone
-      // would not interrupt that call, since DoWork does not poll CancellationPending.
-      _proxy.Abort();
+      // would not interrupt that call, since DoWork does not poll CancellationPending. When idle,
+      // this aborts the kept-open channel and the next run builds a new client.
+      lock (_proxyLocker)
+      {
+        _proxy.Abort();
+      }
     }
 
     // CheckAlreadyRequested //
@@ -123,8 +136,10 @@
       RequestParameters parameters = e.Argument as RequestParameters;
       if (parameters == null) { return; }
       e.Result = null;
-      // A closed or aborted proxy cannot be used again, so every call gets a new one.
-      _proxy = new ToImportContractClient(IWSServerAddress.Binding(), ServerAddress.SvcEP_VideoMetadata_ToImport());
+      // Reuses the open channel from the previous run when it is still usable; a closed, aborted,
+      // faulted or long-idle one is replaced. The local keeps this run on one instance even if
+      // Cancel or Dispose acts on the field meanwhile.
+      ToImportContractClient proxy = AcquireProxy();
       try
       {
         switch (parameters.Operation)
@@ -154,13 +169,13 @@
               }
             }
 
-            var result = _proxy.ToImport_Find(parameters.Token, parameters.Kind, identifierUPC, identifierEAN, identifierASIN);
+            var result = proxy.ToImport_Find(parameters.Token, parameters.Kind, identifierUPC, identifierEAN, identifierASIN);
             e.Result = new Result(ServerAddress, parameters.Operation, result);
 
             break;
           case Operation.RequestNew:
 
-            var newToImport = _proxy.ToImport_Add(parameters.Token, parameters.ToImport);
+            var newToImport = proxy.ToImport_Add(parameters.Token, parameters.ToImport);
             e.Result = new Result(ServerAddress, parameters.Operation, newToImport);
 
             break;
@@ -182,14 +197,22 @@
       }
       finally
       {
-        // Close throws on a faulted channel, so a faulted client is aborted instead.
-        if (_proxy.State == CommunicationState.Faulted)
-        {
-          _proxy.Abort();
-        }
-        else
-        {
-          _proxy.Close();
+        // A faulted channel cannot carry another call, so it is aborted and the next run builds a
+        // new client. A healthy one stays open for the next run; only its idle clock is reset. A
+        // channel aborted by Cancel is already closed and is left alone.
+        if (proxy.State == CommunicationState.Faulted)
+        {
+          proxy.Abort();
+        }
+        else if (proxy.State == CommunicationState.Opened)
+        {
+          lock (_proxyLocker)
+          {
+            if (object.ReferenceEquals(proxy, _proxy))
+            {
+              _proxyLastUsed = DateTime.UtcNow;
+            }
+          }
         }
       }
     }
@@ -213,6 +236,82 @@
       }
 
       NotifyOnComplete(result.ToImport, e.Cancelled, e.Error);
+    }
+
+    // Dispose //
+    /// <summary>
+    /// Releases the channel kept open between runs. A run still in progress is aborted and reports
+    /// as cancelled, as with Cancel. The agent stays usable; a later request opens a new channel.
+    /// </summary>
+    public void Dispose()
+    {
+      if (_worker.IsBusy)
+      {
+        Cancel();
+        return;
+      }
+      lock (_proxyLocker)
+      {
+        try
+        {
+          if (_proxy.State == CommunicationState.Opened)
+          {
+            _proxy.Close();
+          }
+          else
+          {
+            _proxy.Abort();
+          }
+        }
+        catch (CommunicationException)
+        {
+          _proxy.Abort();
+        }
+        catch (TimeoutException)
+        {
+          _proxy.Abort();
+        }
+      }
+    }
+
+    // AcquireProxy //
+    private ToImportContractClient AcquireProxy()
+    {
+      lock (_proxyLocker)
+      {
+        if (!IsReusable(_proxy))
+        {
+          // Abort rather than Close: the channel is either unusable already or probably dropped by
+          // the server, and a graceful close would cost a round trip on exactly these runs.
+          _proxy.Abort();
+          _proxy = CreateProxy();
+          _proxyLastUsed = DateTime.UtcNow;
+        }
+        return _proxy;
+      }
+    }
+
+    // IsReusable //
+    private bool IsReusable(ToImportContractClient proxy)
+    {
+      switch (proxy.State)
+      {
+        case CommunicationState.Created:
+          return true;
+        case CommunicationState.Opened:
+          // Sessionful bindings drop a channel after ReceiveTimeout without traffic; retire it
+          // well before that so a reused channel does not fail its next call.
+          long idleLimitTicks = proxy.Endpoint.Binding.ReceiveTimeout.Ticks / 2;
+          return DateTime.UtcNow - _proxyLastUsed < TimeSpan.FromTicks(idleLimitTicks);
+        default:
+          return false;
+      }
+    }
+
+    // CreateProxy //
+    private ToImportContractClient CreateProxy()
+    {
+      return new ToImportContractClient(IWSServerAddress.Binding(), ServerAddress.SvcEP_VideoMetadata_ToImport());
     }
 
     // RequestParameters //
